An animal counts as photographed as soon as its bounding box touches the edge of the camera's view, so a picture can be credited with an animal that is almost entirely outside the frame. There is no way to ask for more than that.

Designers should be able to set, in the inspector, how much of an animal has to be inside the frame before it counts. A close-up that overflows the frame must still be able to count. Out of the box results must stay as they are today, and building detection should not change.

For an animal that has a renderer, the only thing that decides whether it goes into the result is IsInCameraPlanes, which hands the renderer's bounds to GeometryUtility.TestPlanesAABB. Its own comment says it is true when the box lies inside the frustum or crosses it, even partly. That suits a culling question, but it is a weak answer to whether the player took a picture of this animal: a sliver of box at the edge weighs as much as an animal in the middle of the shot. What gets recorded alongside the animals, herds for instance, is probably derived from the same list, so one stray animal may bring more with it. That still has to be checked.

The frustum test gives only yes or no, so no tuning of it can express "at least half of the animal". I need a measure. The simplest one that fits the data at hand is to project the eight corners of the bounds with WorldToViewportPoint, take the rectangle around them, and see how much of it falls between 0 and 1 on each axis. The two axis shares multiplied together give a share of the area. The camera is already a parameter of FindContentOfFrameCapture, so it only has to be passed on to FindAnimalsInCameraView.

I considered shrinking the frustum planes inward so that edge animals fail the existing test. That is less code, but the margin would be a distance rather than a proportion, so the same setting would treat small and large animals differently. It would also still pass anything touching the smaller volume. Testing only the centre of the bounds is another cheap route, but it fixes the requirement at roughly one half and leaves nothing to adjust.

The threshold becomes a serialized field with a 0 to 1 range and a default of 0. At 0 the new check returns true before projecting anything, so the frustum test alone decides, exactly as now. The capture code calls FindContentOfFrameCapture with just the camera, and that signature stays, so no caller has to change. One thing to confirm is that the component sits in a scene or prefab: if it is created from code, the inspector value can only be altered while the game runs.

Take an animal whose projected rectangle runs from 0.95 to 1.15 horizontally and from 0.40 to 0.60 vertically. Today it is added, because its box crosses the right-hand plane. With the threshold at 0.5, the horizontal share is 0.05 out of 0.20, or 0.25, the vertical share is 1, and the product 0.25 leaves it out. Shift the same animal so that it runs from 0.85 to 1.05 and the share becomes 0.75, so it counts. With the threshold at 0 both are added, as they are now.

A close-up needs care. An animal spanning -0.5 to 1.5 on both axes fills the picture, yet dividing the visible part by its full size gives 0.5 per axis and 0.25 overall, which would reject the best shot a player can take. So I divide by the smaller of the rectangle's length and 1, the most that could fit in the frame. That animal then scores 1 on each axis. For anything that fits within the frame's length the measure is unchanged, and an animal entirely inside still scores exactly 1, so even the strictest setting remains reachable.

Two geometric cases remain. A rectangle with no extent on an axis would mean dividing by zero, so that axis counts as fully visible and the frustum test has the say. With a perspective camera, a corner at or behind the camera has no meaningful viewport position, so there too I fall back to the frustum result. An orthographic camera does not have this problem, because depth does not affect x and y, and it keeps the full measurement.

The measure remains an approximation. Renderer bounds are aligned to the world axes, so under a tilted camera the projected rectangle is somewhat larger than the visible animal, and occlusion is still ignored. I think that is acceptable for a threshold tuned by eye, and it matches the level of detail the frustum test already works at.

I leave buildings on the plain frustum test. They are large, fixed parts of the scene, and a cropped building is a normal thing to have in a picture, whereas an animal is a small moving subject where a clipped edge is probably accidental. Placing the new condition in the animal loop rather than inside IsInCameraPlanes keeps that distinction explicit.

Tests should pin down that a threshold of 0 gives the same animals as the frustum test alone. With 0.5, they should cover the 0.25 and 0.75 cases above, an animal cut by a corner of the frame at half on each axis, which scores 0.25 and is left out, and the overflowing close-up, which stays in. A fully framed animal with the threshold at 1 is worth including, as is a perspective camera with a box that reaches behind it.

@@ -36,6 +36,13 @@
         /// </summary>
         int surroundingGameplayTileSearchRange = 2;
 
+        /// <summary>
+        /// Smallest share of an animal, from 0 to 1, that has to lie inside the frame for the animal
+        /// to count as photographed. At 0 every animal whose bounds touch the frustum counts.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float minimumAnimalShareInFrame = 0f;
+
         void Awake() {}
 
         /**
@@ -50,7 +57,7 @@
             var cameraPlanes = GeometryUtility.CalculateFrustumPlanes(camera);
 
             // Animals in the view
-            var animalsInView = FindAnimalsInCameraView(cameraPlanes);
+            var animalsInView = FindAnimalsInCameraView(camera, cameraPlanes);
 
             // Buildings in the view
             var buildingsInView = GetBuildingsInCameraPlanes(cameraPlanes);
@@ -129,7 +136,7 @@
             return buildings;
         }
 
-        private List<Animal> FindAnimalsInCameraView(Plane[] planes)
+        private List<Animal> FindAnimalsInCameraView(UnityEngine.Camera camera, Plane[] planes)
         {
             var herds = AnimalsHandler.Instance.Herds;
             var animals = new List<Animal>();
@@ -144,7 +151,7 @@
                         continue;
                     }
 
-                    if (IsInCameraPlanes(planes, renderer))
+                    if (IsInCameraPlanes(planes, renderer) && IsEnoughInFrame(camera, renderer))
                     {
                         animals.Add(animal);
                     }
@@ -178,5 +185,56 @@
             // partly; occlusion is not considered.
             return GeometryUtility.TestPlanesAABB(planes, obj.bounds);
         }
+
+        bool IsEnoughInFrame(UnityEngine.Camera camera, Renderer obj)
+        {
+            // At 0 the frustum test alone decides.
+            if (minimumAnimalShareInFrame <= 0f)
+            {
+                return true;
+            }
+            return GetShareInFrame(camera, obj.bounds) >= minimumAnimalShareInFrame;
+        }
+
+        /// <summary>
+        /// Share, from 0 to 1, of the on-screen rectangle around the bounds that lies in the frame.
+        /// </summary>
+        float GetShareInFrame(UnityEngine.Camera camera, Bounds bounds)
+        {
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            // The three lowest bits of i pick one side of the box per axis, giving its 8 corners.
+            for (int i = 0; i < 8; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                    (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                    (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+                var point = camera.WorldToViewportPoint(corner);
+                // A corner behind a perspective camera has no usable screen position, so the
+                // result of the frustum test is left to stand.
+                if (!camera.orthographic && point.z <= 0f)
+                {
+                    return 1f;
+                }
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            return GetShareOnAxis(min.x, max.x) * GetShareOnAxis(min.y, max.y);
+        }
+
+        float GetShareOnAxis(float min, float max)
+        {
+            var length = max - min;
+            if (length <= 0f)
+            {
+                return 1f;
+            }
+            // The frame spans 0 to 1. Anything longer is measured against the frame itself, so a
+            // close-up that overflows it still reaches a full share.
+            var visible = Mathf.Min(max, 1f) - Mathf.Max(min, 0f);
+            return Mathf.Clamp01(visible / Mathf.Min(length, 1f));
+        }
     }
 }
